On the price approval screen, typing in a tab's keyword box without running the search changes what scrolling brings in. The next page is requested with the half-typed text, while the rows already in the list were found with the earlier keyword, so the list ends up mixing two result sets and can skip orders. Scrolling further should always continue the search whose rows are on screen, on the pending, completed and avoid tabs alike. New text should take effect only when a fresh search or refresh runs. An approver needs to trust that the list is complete.

Each of the three load commands serves two purposes. With a null argument it is a fresh search for page 1, and with an ItemVisibilityEventArgs it is a request for the page that follows the rows already loaded. Both purposes build the same SedoOrderQueryCondition at the top, and there CustCodeOrName is read straight from the tab's keyword property: PendingKeyword, CompletedKeyword or AvoidKeyword. Nothing at that point asks which of the two purposes is being served.

That is the cause of the problem. The keyword property is probably bound to a text box, so it holds whatever the user has typed so far, not what was last searched for. For a fresh search the current text is exactly right. For a next page it is wrong, because a page number only means something relative to the result set it was counted in. Asking for the following page of a different keyword takes rows from the middle of a list whose beginning was never shown.

Take the pending tab filled by a search for "A01". The user types "B02" but does not search, then scrolls to the last row. Under the present lines the condition carries "B02", so the next page of the "B02" results is added beneath the "A01" rows, and the first "B02" orders never appear at all. Under the new lines the argument is an ItemVisibilityEventArgs, the keyword resolves to "A01", and the list simply goes on. When the user then runs the search, the argument is null, "B02" is sent with page 1, and the list is replaced.

The opposite case matters just as much. If the first search ran with no keyword, the property was null, and typing "B" before scrolling currently narrows the next page to "B". With the change, the remembered value for that tab is null, so the next page is requested unfiltered, like the rows above it. That is why I treat null as a legitimate remembered value and not as a sign to fall back to the text box; such a fallback would bring the fault back precisely for the unfiltered list, which is probably the most common one.

The remembered keyword has to be kept per tab, since each tab has its own keyword and its own rows. The class already keys its busy flags by the TAB_ constants in a prefilled dictionary, so I follow that shape. Prefilling all three keys with null also means that reading the value can never fail on a missing key, even if a row-visibility event arrives before any first page has been stored.

The less obvious choice is when to remember it. Storing the keyword as soon as a fresh search starts looks natural, but the old rows stay in the list until the new first page arrives. If that search fails or is cancelled, the callback probably never runs, and the screen still shows the "A01" rows while the stored keyword already says "B02"; the next scroll would mix the two again. So I store it in the callback, right where the first page clears the collection. Rows and keyword then change together or not at all.

For the same reason the callback must not read the property again. The user can keep typing while the request is running, and by the time the first page arrives the box may hold something other than what was sent. Each command therefore takes the keyword into a local once, puts that local into the condition, and stores the same local when the page lands. What is remembered is what the server was actually asked.

I also considered reloading from page 1 whenever the text differs from the last search. That would turn scrolling into an implicit search and throw away the user's position while they are still typing. Clearing the list as soon as the keyword changes has a similar cost. Continuing the existing search is the least surprising behaviour, and it leaves the moment of searching with the user.

The decision tests for ItemVisibilityEventArgs instead of merely for a non-null argument. Only a scrolled row means continuing a list; any other argument keeps taking the current keyword as it does today. The screen's own opening call, which selects position 0 through TabChangedCommand, needs no change. The status filters in the conditions are fixed per tab, so they cannot drift between pages the way the keyword does.

A test should load a first page with one keyword, change the property, raise a visibility event for the last row, and check that the second request carries the first keyword. It should then run a fresh search and check that the new keyword is sent, and that later pages follow it. Two further cases are worth pinning down: a fresh search that fails, after which scrolling must still use the old keyword, and text changed while a first page is under way. All of these should run for each of the three tabs.

@@ -64,6 +64,19 @@
             [TAB_AVOID] = false
         };
 
+        /// <summary>
+        /// Holds, per tab, the keyword that the rows now in the list were found with. It is stored
+        /// when a first page fills the list and sent again by load-more, so text that is typed but
+        /// not yet searched cannot change which result set the next page comes from. Null is a
+        /// valid entry and means the rows were loaded without a keyword.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedKeywords = new()
+        {
+            [TAB_PENDING] = null,
+            [TAB_COMPLETED] = null,
+            [TAB_AVOID] = null
+        };
+
         public int TabIndex
         {
             get => _tabIndex;
@@ -266,12 +279,18 @@
         /// A null argument means a fresh search: it cancels the previous pending-tab search and
         /// asks for page 1. An ItemVisibilityEventArgs means a row scrolled into view. Only the
         /// last row (index Count - 1) triggers a next-page load, and only when no load is running.
+        /// A fresh search sends the current PendingKeyword, while a next-page load sends the keyword
+        /// that the rows already in the list were found with.
         /// </summary>
         public ICommand LoadPendingItemsCommand => new AsyncCommand<object>(async args =>
         {
+            // Read once, because the user can go on typing while the request is running.
+            var keyword = args is ItemVisibilityEventArgs
+                ? _loadedKeywords[TAB_PENDING]
+                : PendingKeyword;
             var condition = new SedoOrderQueryCondition
             {
-                CustCodeOrName = PendingKeyword,
+                CustCodeOrName = keyword,
                 StatusIds = [(long)SedoOrderStatus.Pending],
                 PriceApprovalStatusIds = [(int)PriceApprovalStatus.Pending],
             };
@@ -307,6 +326,9 @@
                     if (paginate.PageNum == 1)
                     {
                         PendingItems.Clear();
+                        // Stored together with the rows and not when the search starts, so a search
+                        // that fails leaves the old rows paired with their own keyword.
+                        _loadedKeywords[TAB_PENDING] = keyword;
                     }
                     PendingItems.AddRange(models);
                 },
@@ -320,9 +342,13 @@
         /// </summary>
         public ICommand LoadCompletedItemsCommand => new AsyncCommand<object>(async args =>
         {
+            // Load-more keeps the keyword of the rows on screen.
+            var keyword = args is ItemVisibilityEventArgs
+                ? _loadedKeywords[TAB_COMPLETED]
+                : CompletedKeyword;
             var condition = new SedoOrderQueryCondition
             {
-                CustCodeOrName = CompletedKeyword,
+                CustCodeOrName = keyword,
                 StatusIds = [(long)SedoOrderStatus.Pending],
                 PriceApprovalStatusIds = [(int)PriceApprovalStatus.Approved, (int)PriceApprovalStatus.Rejected],
             };
@@ -352,6 +378,7 @@
                     if (paginate.PageNum == 1)
                     {
                         CompletedItems.Clear();
+                        _loadedKeywords[TAB_COMPLETED] = keyword;
                     }
                     CompletedItems.AddRange(models);
                 },
@@ -365,9 +392,13 @@
         /// </summary>
         public ICommand LoadAvoidItemsCommand => new AsyncCommand<object>(async args =>
         {
+            // Load-more keeps the keyword of the rows on screen.
+            var keyword = args is ItemVisibilityEventArgs
+                ? _loadedKeywords[TAB_AVOID]
+                : AvoidKeyword;
             var condition = new SedoOrderQueryCondition
             {
-                CustCodeOrName = AvoidKeyword,
+                CustCodeOrName = keyword,
                 StatusIds = [(long)SedoOrderStatus.OrderApproved],
                 PriceApprovalStatusIds = [(int)PriceApprovalStatus.Pending, (int)PriceApprovalStatus.Approved, (int)PriceApprovalStatus.Rejected],
             };
@@ -397,6 +428,7 @@
                     if (paginate.PageNum == 1)
                     {
                         AvoidItems.Clear();
+                        _loadedKeywords[TAB_AVOID] = keyword;
                     }
                     // Every row in this tab gets Status 0 before it is added, whatever the server
                     // returned.
